At design time the schedule-info control shows up as a small placeholder box that carries nothing but its site name. The control has no visible output of its own, so a developer has to select it and read through the property grid to learn how it is set up, and two such controls on different pages look the same. The placeholder should also sum up the main settings: which resource is active or that several are shown, whether recurring activities are on, and whether reminders are on with their default lead and snooze times. Output outside design mode must stay empty.

RenderContents only does work in the designer. It checks that the control has a Site and that the Site is in design mode, then formats a one-row table with two arguments, the resolved image directory and Site.Name. The name is the only text in that table. Everything else is an icon, a background strip and a right-hand edge image, so the box says which control it is and nothing about how it is configured.

That matters more here than for a control that draws something. A calendar gives feedback on its surface when a property changes, but this one has only the placeholder. Whether reminders are on, or which resource is active, decides what the page does at run time, and at design time none of that can be read without opening the property grid. The format string already has a label area, so there is a natural spot for a short summary.

I choose four facts. The first is the resource: if EnableMultiResourceView is set, the summary says that there are multiple resources, otherwise it gives ActiveResourceName. The second is EnableRecurringActivities. The third is EnableReminders, and the fourth, which only means something while reminders are on, is the pair of default intervals for the reminder and the snooze. More settings would fit technically, but a long line in a box this small stops being a summary.

The table markup can stay exactly as it is. The second placeholder currently receives the bare name, and I can pass a label made of the name followed by the summary in parentheses. Adding a second row to the table is the other obvious way, but the strip is built around fixed heights, an image of 44 pixels and a line height of 39, with a background picture behind the text. A second row would need new artwork or would look broken, while a longer single line only makes the middle cell wider.

For the same reason the label has to stay on one line. With a 39-pixel line height, a wrapped label would double the height of the strip and leave its background tiling behind two lines of text. I therefore wrap the whole label in a span with white-space set to nowrap. The cost is a wider box on a narrow design surface, which I find easier to live with than a torn one.

Take a control whose site name is scheduleInfo1, with the active resource Room 4, recurring activities on, reminders on, a default reminder interval of 15 minutes and a default snooze of 5. Today the label is just scheduleInfo1. With the new code it reads scheduleInfo1 (Resource: Room 4; recurring activities: on; reminders: on, 15 min before, snooze 5 min). With reminders switched off and everything else equal, the last part becomes reminders: off and both times vanish, because they have no effect then.

The intervals need a readable form. A plain TimeSpan would print 00:15:00, which is easily misread as a time of day, and showing only total minutes turns a one-day lead into 1440. FormatInterval takes ticks, splits them into days, hours, minutes and seconds, and writes only the parts that are not zero. Ninety minutes gives 1 h 30 min, one day gives 1 d, and an interval of zero falls back to 0 min so the sentence never has a hole in it. Anything shorter than a second is dropped and also shows as 0 min, which is fine for a hint.

The resource name is free text, so it can contain characters that mean something in markup. A name such as R&D has to appear as typed, so the summary passes it through HttpUtility.HtmlEncode, giving R&amp;D in the output. Braces in a name are harmless, because string.Format does not interpret its arguments a second time. The site name keeps being written as it is now, since it is an identifier and that part of the output is not what I am changing.

An empty active resource name deserves its own wording. Printing Resource: followed directly by a semicolon looks like a fault in the designer, so a null or empty name is written as (none). In multi-resource mode I do not print the active name at all. I also avoid counting or listing the resources, because at design time they have probably not been fetched from any data source yet and a count of zero would mislead.

The summary is built only inside the design-mode branch, after the check on Site. On a running page the method still writes nothing, and none of the settings are read for this purpose. The values come from plain option properties on the control, which I expect to be safe to read in the designer, but the getter behind ActiveResourceName should be checked for anything that reaches for data.

Two comments have to move with the code. The one above the format string says that the second placeholder takes the site name, which stops being the whole truth, so it has to mention the summary. The description at the top of the file should say what RenderContents is for, as the placeholder now carries real information. No signatures change, and the control still creates the renderer from itself and its agent, so nothing has to follow on that side.

A test should put the control on a stub site in design mode and pin the label for the Room 4 example, then repeat it with reminders off, with EnableMultiResourceView on, and with an empty resource name. It should check that R&D arrives encoded, and that intervals of 15 minutes, 90 minutes, one day and zero give 15 min, 1 h 30 min, 1 d and 0 min. The last case has no site, or a site outside design mode, and expects an empty string from the writer.

@@ -5,7 +5,8 @@
  * RenderCollectionProperties then fills the appointment, reminder and snooze lists, and a
  * reminder-dialog flag closes the array. Reminder collection removes fired snoozes from the
  * control's SnoozeList before the remaining snoozes are listed. Several methods also reset
- * LastActiveDate to ActiveDayUtc.
+ * LastActiveDate to ActiveDayUtc. RenderContents writes only a design-time placeholder, which names
+ * the control and sums up its main settings.
  */
 using System;
 using System.Web;
@@ -549,6 +550,37 @@
 		}
 
 
+		/// <summary>
+		/// Writes an interval for people to read, leaving out the parts that are zero: 90 minutes
+		/// becomes "1 h 30 min". An interval without any whole second is written as "0 min".
+		/// </summary>
+		private string FormatInterval( long ticks )
+		{
+			TimeSpan interval = new TimeSpan( ticks );
+			StringBuilder buffer = new StringBuilder();
+
+			AppendIntervalPart( buffer, interval.Days, "d" );
+			AppendIntervalPart( buffer, interval.Hours, "h" );
+			AppendIntervalPart( buffer, interval.Minutes, "min" );
+			AppendIntervalPart( buffer, interval.Seconds, "s" );
+
+			return buffer.Length == 0 ? "0 min" : buffer.ToString();
+		}
+
+		private void AppendIntervalPart( StringBuilder buffer, int amount, string unit )
+		{
+			if ( amount == 0 )
+			{
+				return;
+			}
+
+			if ( buffer.Length > 0 )
+			{
+				buffer.Append( " " );
+			}
+			buffer.Append( amount ).Append( " " ).Append( unit );
+		}
+
 		private Snooze GetSnoozeFromKey( ArrayList snoozeList, object dataKey )
 		{
 			// Scans from the end, so when two snoozes share a key, the one appended last is
@@ -592,12 +624,54 @@
 			// we want to render something in the designer, so that we have something to select and move around
 			if (this.ScheduleInfo.Site != null && this.ScheduleInfo.Site.DesignMode)
 			{
-				// {0} takes the resolved image directory and {1} the site name.
+				// {0} takes the resolved image directory and {1} the label: the site name followed
+				// by a summary of the main settings.
 				string contents = "<table cellpadding='0' cellspacing='0' style='margin: 10px;'><tr><td width='46'><img src='{0}design/wsInfo.png' width='46' height='44'></td><td background='{0}design/formElementBG.png'><div style='margin-left: 5px; margin-right: 5px; vertical-align: middle; line-height: 39px; font-family: Verdana, Arial, Helvetica, sans-serif; font-size: 10px; color: #000000;'>{1}</div></td><td><img src='{0}design/formElementBGRight.png' width='3' ></td></tr></table>";
 
+				// The background strip is one line high, so the label must not wrap.
+				string label = "<span style='white-space: nowrap;'>" + this.ScheduleInfo.Site.Name + " (" + GetDesignTimeSummary() + ")</span>";
+
 				// Outside design mode this method writes nothing.
-				output.Write(string.Format(contents, ((IProvideImageDirectoryResolution)this).ImageDirectoryResolved, this.ScheduleInfo.Site.Name));
-			}
+				output.Write(string.Format(contents, ((IProvideImageDirectoryResolution)this).ImageDirectoryResolved, label));
+			}
+		}
+
+		/// <summary>
+		/// Sums up the main settings for the design-time placeholder, as markup-safe text. The
+		/// default reminder and snooze intervals are given only while reminders are enabled.
+		/// </summary>
+		private string GetDesignTimeSummary()
+		{
+			StringBuilder buffer = new StringBuilder();
+
+			if ( this.ScheduleInfo.EnableMultiResourceView )
+			{
+				buffer.Append( "Resources: multiple" );
+			}
+			else
+			{
+				string resourceName = this.ScheduleInfo.ActiveResourceName;
+				if ( resourceName == null || resourceName.Length == 0 )
+				{
+					resourceName = "(none)";
+				}
+				// The name is free text, so it is encoded to show up as typed.
+				buffer.Append( "Resource: " ).Append( HttpUtility.HtmlEncode( resourceName ) );
+			}
+
+			buffer.Append( "; recurring activities: " ).Append( this.ScheduleInfo.EnableRecurringActivities ? "on" : "off" );
+
+			if ( this.ScheduleInfo.EnableReminders )
+			{
+				buffer.Append( "; reminders: on, " ).Append( FormatInterval( this.ScheduleInfo.DefaultReminderInterval.Ticks ) );
+				buffer.Append( " before, snooze " ).Append( FormatInterval( this.ScheduleInfo.DefaultSnoozeInterval.Ticks ) );
+			}
+			else
+			{
+				buffer.Append( "; reminders: off" );
+			}
+
+			return buffer.ToString();
 		}
 
 		/// <summary>
